When no installation folder is given, the program loader always looks for the model, data-access, business and program assemblies in each project's Debug build output. A developer who builds in Release, or in any other configuration, cannot start a program from the login screen without first copying the libraries into one folder and passing that folder as the path. I want the loader to accept the build configuration name for these default locations. Existing callers must keep loading from Debug exactly as today, and an explicit path must still take precedence.

Today `CarregarPrograma` starts from seven hard-coded relative paths such as "..\\..\\..\\Modelos\\bin\\Debug\\Modelos.dll" and "..\\..\\..\\AlreNex Station\\bin\\Debug\\AlreNex Station.dll". If `_path` is non-null, all seven are replaced by files in that one folder. Otherwise the "bin\\Debug" segment is fixed in seven string literals. The only way to load a Release build is to gather every library into one directory and pass its path. That is awkward during development, when each project writes to its own bin folder.

The cause is that the build configuration is baked into the literals rather than being a value the loader holds. So I want the configuration to become a constructor argument, stored in a field, with "Debug" as the fallback. The existing five- and six-argument constructors must keep their signatures. The login form creates the loader through `CreateInstanceAndUnwrap` in another domain and probably passes those same argument lists. The reflection-based test looks the type up by its full name, so the class name and namespace stay as they are.

I will add a seven-argument constructor that takes `configuracao` after `path`. The six-argument constructor chains to it with null, in the same way the five-argument one already chains with a null path. The new constructor normalises null or empty to a `CONFIGURACAO_PADRAO` constant holding "Debug". That way the old entry points and an empty string from a settings file all behave as today. The field is private, and a read-only `Configuracao` property exposes the chosen value so a caller can show or log which build is being loaded. `sair` and the other public members are untouched.

One alternative would be to keep the seven literals and insert the field into each of them. That would multiply the concatenations and leave seven places to keep in step. Every default path already has the shape "..\\..\\..\\<project>\\bin\\<config>\\<project>.dll", with the dll named after the project folder: Modelos, DAL, BLL and the four AlreNex programs. So I will add a small private helper, `CaminhoPadrao`, that builds that string from the project name and `_configuracao`, and have the seven defaults call it. I do not want to turn the whole loader into a table of programs. The `if`/`else if` chain that picks the assembly and the type name stays exactly as it is, because the fallback to the client assembly for unknown names is existing behaviour.

An explicit `_path` still wins. The block that overwrites all seven paths with `_path + "\\Modelos.dll"` and so on stays unchanged, so the configuration only matters when `_path` is null. The comment above the defaults currently says they point at Debug build outputs. That will become false, so I will reword it to say they point at the output folder of the chosen configuration and that a non-null `_path` still replaces them.

Here is an example. Take a loader built with the five-argument constructor for "AlreNex Station". `_configuracao` becomes "Debug", and `STATION_DLL` is "..\\..\\..\\AlreNex Station\\bin\\Debug\\AlreNex Station.dll", the same string as today. Now build it with the seven-argument constructor, a null path and "Release". The same variable becomes "..\\..\\..\\AlreNex Station\\bin\\Release\\AlreNex Station.dll", and `MODELOS_DLL` becomes "..\\..\\..\\Modelos\\bin\\Release\\Modelos.dll". With a path of "C:\\App" and "Release", `STATION_DLL` is "C:\\App\\AlreNex Station.dll", as it is now.

I will not validate the configuration name against a list. Projects can define custom configurations, and a wrong name simply makes `Assembly.LoadFrom` fail on a missing file, the same way a wrong path fails today. I also will not trim the value or change its case. Windows paths are case-insensitive, and silently altering user input would be surprising.

One subtlety is the static assembly cache. `asm_modelos` and the others are loaded once per application domain and then reused even when later paths differ. The class comment already says so for `_path`. The same now holds for the configuration: a second loader asking for Release inside a domain that already loaded Debug assemblies would reuse the Debug ones. The login form probably creates a fresh domain for each run, so this should rarely matter in practice. Still, I will extend the cache comment to mention the configuration as well as the path, so nobody expects otherwise.

The version check, the construction of the `dados` array, the constructor selection and `IniciarPrograma` are all untouched. The form is still built and shown the same way, and `sair` still reports a Cancel result.

A test should pin down three things. First, the six-argument constructor still yields "Debug". Second, a null or empty configuration yields "Debug" through `Configuracao`. Third, a named configuration is reported back unchanged. Since the test already reaches the type through reflection, it can look up the seven-parameter constructor and read the property the same way. It can also confirm that the older constructors remain present with their original parameter lists.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Static caches: once an assembly is loaded in this domain, later calls reuse it even when
-        /// a different _path is given.
+        /// a different _path or build configuration is given.
         /// </summary>
         static Assembly asm_modelos = null;
         static Assembly asm_dal = null;
@@ -34,6 +34,11 @@
         private String _programa;
         private String _path;
         private String _versao;
+        /// <summary>
+        /// Build configuration folder used by the default paths when no _path is given.
+        /// </summary>
+        private String _configuracao;
+        private const String CONFIGURACAO_PADRAO = "Debug";
         private Type _tipo;
         private ConstructorInfo ci;
         private Object obj;
@@ -42,12 +47,29 @@
         /// </summary>
         public bool sair = false;
 
+        /// <summary>
+        /// Build configuration ("Debug", "Release", ...) used for the default assembly paths.
+        /// </summary>
+        public String Configuracao
+        {
+            get { return _configuracao; }
+        }
+
         public ProgramLoader(ServidorInformation si, String userid, bool admin, String programa, String versao)
             : this(si, userid, admin, programa, versao, null)
         {
         }
 
         public ProgramLoader(ServidorInformation si, String userid, bool admin, String programa, String versao, String path)
+            : this(si, userid, admin, programa, versao, path, null)
+        {
+        }
+
+        /// <summary>
+        /// configuracao names the build folder used by the default paths when path is null.
+        /// A null or empty value means "Debug".
+        /// </summary>
+        public ProgramLoader(ServidorInformation si, String userid, bool admin, String programa, String versao, String path, String configuracao)
         {
             _si = si;
             _userid = userid;
@@ -55,22 +77,24 @@
             _programa = programa;
             _path = path;
             _versao = versao;
+            _configuracao = String.IsNullOrEmpty(configuracao) ? CONFIGURACAO_PADRAO : configuracao;
         }
 
         public void CarregarPrograma()
         {
             // The newer constructor receives these seven values as one array in this fixed order.
             String[] dados = new String[] { _si.Server, _si.Host, _si.User, _si.Password, _si.Database, _si.PersonalizarPorta, _si.PortaInicial };
-            // The default paths are resolved against the working directory and point at Debug
-            // build outputs. A non-null _path replaces all seven with files in that single folder.
-            String MODELOS_DLL = "..\\..\\..\\Modelos\\bin\\Debug\\Modelos.dll";
-            String DAL_DLL = "..\\..\\..\\DAL\\bin\\Debug\\DAL.dll";
-            String BLL_DLL = "..\\..\\..\\BLL\\bin\\Debug\\BLL.dll";
-
-            String MANAGER_DLL = "..\\..\\..\\AlreNex Manager\\bin\\Debug\\AlreNex Manager.dll";
-            String STATION_DLL = "..\\..\\..\\AlreNex Station\\bin\\Debug\\AlreNex Station.dll";
-            String CALL_DLL = "..\\..\\..\\AlreNex Callcenter\\bin\\Debug\\AlreNex Callcenter.dll";
-            String CLIENT_DLL = "..\\..\\..\\AlreNex Client\\bin\\Debug\\AlreNex Client.dll";
+            // The default paths are resolved against the working directory and point at the build
+            // outputs of the chosen configuration (Debug unless another was given). A non-null
+            // _path replaces all seven with files in that single folder.
+            String MODELOS_DLL = CaminhoPadrao("Modelos");
+            String DAL_DLL = CaminhoPadrao("DAL");
+            String BLL_DLL = CaminhoPadrao("BLL");
+
+            String MANAGER_DLL = CaminhoPadrao("AlreNex Manager");
+            String STATION_DLL = CaminhoPadrao("AlreNex Station");
+            String CALL_DLL = CaminhoPadrao("AlreNex Callcenter");
+            String CLIENT_DLL = CaminhoPadrao("AlreNex Client");
 
             if (_path != null)
             {
@@ -163,6 +187,15 @@
         }
 
         /// <summary>
+        /// Default location of a project's assembly: its bin folder for the current configuration,
+        /// with the dll named after the project.
+        /// </summary>
+        private String CaminhoPadrao(String projeto)
+        {
+            return "..\\..\\..\\" + projeto + "\\bin\\" + _configuracao + "\\" + projeto + ".dll";
+        }
+
+        /// <summary>
         /// A null lease keeps a remoted instance alive for the life of its domain instead of
         /// letting it expire after idle time.
         /// </summary>
